When a client is created, nothing tells us whether it connects directly or goes through the cluster, and a base URL pointing at localhost or hostname is dropped silently. Please make the ignored URL and the chosen route visible in the supplied log, so misdirected clients can be diagnosed.

A base URL that contains localhost or hostname is set to null before being passed on, and nothing records it. CreateNetworkCommandFactory then picks between two constructors: a non-empty URL gives a direct connection, anything else uses ServiceName and the zone from the default ClusterConfig client. The log is only handed to NetworkCommandFactory, so the decision itself leaves no trace here. Someone who configured a URL and sees calls going to the cluster cannot tell an ignored value from an empty one.

I want the messages where the decisions are made. The discarded value is only known just before it becomes null, so that message has to sit there, while the route is best reported in CreateNetworkCommandFactory, which sees the final URL. I choose Info for the ignored URL because a configured value is being overruled, and Debug for the route because clients are probably created often. Both go to the log the caller supplies, through a null-conditional call, since a caller may probably pass none and creation must still work then.

Take localhost:8080. Today it becomes null and the service name route is used without a word. With the change the routing is identical, but an Info message names the client type and localhost:8080, and a Debug message gives the service name, zone and client version. The check is a substring match, so my-hostname-api is dropped too, which is exactly the surprise the message should expose. An empty URL produces only the Debug message, so the two cases can be told apart.

ServiceName and the zone go into locals, read in the same order as now, so the logged values are the ones the constructor receives and neither is read twice. The auth token stays out of every message. A test should pin down one Info and one Debug event for a localhost URL, a single Debug event for a direct or empty one, and successful creation with a null log.

@@ -42,6 +42,10 @@
         {
             if (baseUrl.Contains("localhost") || baseUrl.Contains("hostname"))
             {
+                log?.Info(
+                    "Ignoring configured base URL {BaseUrl} for {ClientType}: it points to a local or placeholder host.",
+                    baseUrl,
+                    typeof(TClient).Name);
                 baseUrl = null;
             }
         }
@@ -63,10 +67,19 @@
     {
         if (!string.IsNullOrEmpty(baseUrl))
         {
+            log?.Debug(
+                "Creating {ClientType} with direct base URL {BaseUrl}, client version {ClientVersion}.",
+                typeof(TClient).Name, baseUrl, ClientVersion);
             return new NetworkCommandFactory(baseUrl, authToken, ClientVersion, log);
         }
-        return new NetworkCommandFactory(ServiceName,
-            Vostok.ClusterConfig.Client.ClusterConfigClient.Default.Zone,
+
+        var serviceName = ServiceName;
+        var zone = Vostok.ClusterConfig.Client.ClusterConfigClient.Default.Zone;
+        log?.Debug(
+            "Creating {ClientType} for service {ServiceName} in cluster zone {Zone}, client version {ClientVersion}.",
+            typeof(TClient).Name, serviceName, zone, ClientVersion);
+        return new NetworkCommandFactory(serviceName,
+            zone,
             authToken,
             ClientVersion,
             log);
